In the open-file dialog, choosing a cloud or browse option in the submenu list should put the selection back on the last ordinary item the user had chosen. That only works while the list keeps its order. If entries are added or removed above the chosen item afterwards, the selection jumps to a different entry, or stays on the option itself, so the dialog no longer matches what the user picked. The selection should always return to the item that was really chosen. If that item is no longer in the list, nothing should be selected.

`RadListBox_SelectionChanged` has two branches. When the selected item is one of the listed option view models, it sets `SelectedIndex` to `_lastSelectedIndex`. For any other selection it stores the current `SelectedIndex` in that field. So the handler means to remember an item, but what it remembers is a position, and the two agree only as long as nothing before the item moves.

The list probably does change while the dialog is alive, since cloud options are the sort of entry that leads to an account being added or removed; the view model side still has to be checked for that. When an entry is inserted or removed above the selected item, the same item remains selected, so I expect no `SelectionChanged` and no chance to refresh the stored number. From then on `_lastSelectedIndex` is stale, and the next restore uses it blindly.

Take a list of A, B and a `OneDriveOptionViewModel`, with B chosen, so the field holds 1. An entry C is then inserted between A and B, which moves B to index 2. Choosing the option now sets `SelectedIndex` to 1 and selects C, which the user never picked. The follow-up event sees an ordinary item and records 1 again, so the wrong choice becomes the remembered one. If the item itself is remembered, looking up B gives 2 and the selection returns to B.

Removal is worse. With A, B, C and the option, choosing C records 2. If A is removed, C sits at 1 and the option at 2. Choosing the option then assigns 2 to a `SelectedIndex` that is already 2, so nothing changes and the selection stays on the very option the handler is meant to leave. Looking up C instead gives 1, and the list goes back to C.

The fix is therefore to store the selected object and turn it into an index only at the moment of restoring, with `Items.IndexOf`. I considered keeping the index and adjusting it whenever the collection changes, but that means subscribing to the items and repeating bookkeeping the list already does. Assigning `SelectedItem` directly is another possibility, but then an item that has left the list needs a separate check. `IndexOf` returns -1 both for a missing item and for a null one, and -1 is already the value this handler uses to clear the selection, so both cases fall out without an extra branch.

The re-entrant event still behaves. Restoring raises `SelectionChanged` a second time with an ordinary item selected, `ShouldRestoreLastSelectedItem` returns false, and the same object is recorded again. If the restore cleared the selection, the second pass sees null and records null, which matches today's recording of -1. The constructor keeps resetting the field after `InitializeComponent`, now to null, so a selection made while the XAML loads is still not remembered. The dialog service creates the window with `new OpenDialog()`, and that keeps working because the constructor's signature is the same.

One result differs on purpose: if the remembered object is no longer in the list, the selection is cleared instead of landing on whatever occupies its old position. Picking a neighbour would again show something the user did not choose. The lookup relies on `Equals`, so two entries that compare equal would resolve to the first one; the view models probably use reference equality, which makes this harmless. The field, the private method's name and the comments that speak of an index all have to follow, or they would describe the old behaviour.

A test should choose an ordinary item, insert an entry above it, choose an option and expect the same object to be selected. A second should remove an entry above the chosen item so that the option lands on the old index, and expect the selection to leave the option. A third should choose an option with nothing recorded and expect an empty selection, as happens now.

@@ -2,7 +2,8 @@
  * Provides the window behind the open-file dialog and adapts it to the dialog service's
  * IDialogWindow interface. Its only logic keeps the submenu list from staying on certain options:
  * choosing one of the cloud or browse options snaps the selection back to the last ordinary item,
- * while choosing anything else records that item's index. Disabling the window hides it. Each
+ * wherever it now stands in the list, while choosing anything else records that item. Disabling
+ * the window hides it. Each
  * IDialogWindow member is an explicit implementation that forwards to the matching Window event,
  * property or method.
  */
@@ -20,39 +21,42 @@
     public partial class OpenDialog : MiraLor.TileWindow, IDialogWindow
     {
         /// <summary>
-        /// Index of the last selected item that was not one of the restore-triggering options; -1
-        /// until such an item is chosen.
+        /// The last selected item that was not one of the restore-triggering options; null until
+        /// such an item is chosen. The item is kept instead of its index, because the index goes
+        /// stale when entries above it are added or removed.
         /// </summary>
-        private int _lastSelectedIndex;
+        private object _lastSelectedItem;
         public OpenDialog()
         {
             InitializeComponent();
-            _lastSelectedIndex = -1;
+            _lastSelectedItem = null;
         }
 
         private void RadListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Setting SelectedIndex raises SelectionChanged again. The item at the restored index
-            // was not one of the listed types when it was recorded, so that second pass records
-            // the same index. With nothing recorded yet, the -1 clears the selection.
-            if (ShouldRestoreLastSelectedIndex())
+            // Setting SelectedIndex raises SelectionChanged again. The restored item is not one
+            // of the listed types, so that second pass records the same item.
+            if (ShouldRestoreLastSelectedItem())
             {
                 if (xRadListBoxSubMenu.Items.Count > 0)
                 {
-                    xRadListBoxSubMenu.SelectedIndex = _lastSelectedIndex;
+                    // Look the item up now, since it may have moved after it was recorded. With
+                    // nothing recorded yet, or with the item gone from the list, IndexOf returns
+                    // -1, which clears the selection.
+                    xRadListBoxSubMenu.SelectedIndex = xRadListBoxSubMenu.Items.IndexOf(_lastSelectedItem);
                 }
             }
             else
             {
-                _lastSelectedIndex = xRadListBoxSubMenu.SelectedIndex;
+                _lastSelectedItem = xRadListBoxSubMenu.SelectedItem;
             }
         }
 
         /// <summary>
         /// True when the selected item is any of the seven listed option view models; a null
-        /// selection returns false and so records index -1.
+        /// selection returns false and so records null.
         /// </summary>
-        private bool ShouldRestoreLastSelectedIndex()
+        private bool ShouldRestoreLastSelectedItem()
         {
             object selectedItem = xRadListBoxSubMenu.SelectedItem;
 			if (selectedItem is OneDriveOptionViewModel
